The event screen turns a saved event record into a displayed count in three places: the current goal and fish count, the old-event reward check, and the rank display. Each place keeps its own copy of the list of event types and their scale, 10^7 for the two party events and 10^6 for the rest. Each place also repeats the 10^12 split between week and score. A new event type has to be added in all three places, and if one is missed the meter, the reward coin and the rank disagree. There should be one definition of how a record is read. On screen, nothing should change.

The screen reads a packed double from `getEventIndexData`. The part above 10^12 is the event week. The lower twelve digits are the score. The score is then divided by a factor that depends on the event type. In `OnEnableGUI` a long if/else-if chain compares `CurrentEvent` against seventeen enum members. The two party events divide by 10000000. Fifteen other events divide by 1000000. Anything else leaves `nowValue` at 0.

Further down the same method, the old-event block does the same decoding again for `CurrentEventOld`. This time it uses a switch with the same fifteen-plus-two case labels and the same divisors. `Update` has a third copy: it uses `(int)(record/1000000000000)` for the week, `record%1000000000000` for the score, and the same switch on `CurrentEvent` for `nowScore`.

I compared the three lists and they match today. The two party members are in the first group. MissionClearChallenge through HeavyFishContest are in the second group, fifteen in all, and no copy has a default. Nothing is wrong in the output yet. The weakness is that the mapping lives in three places written in two styles. Adding an event type, or moving one between scales, means editing an if-chain and two switches. If one is missed, the failure is quiet. Suppose only the `Update` switch misses a new event. Then the meter in `OnEnableGUI` shows progress, but `nowScore` stays 0 and the rank falls back to " - " whenever the raw score is also non-positive. Suppose the old-event switch misses it. Then the personal-goal reward flag is never rewritten to state 2.

I want one private helper that maps an event type and a score to the displayed value. Next to it I want two small helpers that split a record into week and score, all written against named constants instead of the bare literals. The three call sites then shrink to one line each. Each call site keeps its existing local names (`score`, `nowValue`, `oldEventScore`, `oldValue`, `nowIndex`, `nowScore`) so that the code after them reads exactly as before. `score` in `Update` matters in particular because the rank conditions test `score <= 0` directly.

The helpers can be static. They need only the enum value and the number, with no singleton access. That also makes them easy to test in isolation. I keep a switch with stacked case labels and a `return` per group, and a final `return 0` for unlisted types. That reproduces the "neither branch" behaviour of the if-chain and the missing default of the two switches. I do not add a default label that returns 0 inside the switch. The trailing return says the same thing, and it keeps the fifteen-member group the only place where the 10^6 scale applies.

The constants are doubles, so the arithmetic stays identical. Today `score/10000000` is a double divided by an int literal, which promotes to double division before the `(int)` truncation. Dividing by a double constant of the same value gives the same result. `record / 1e12` and `record % 1e12` in the helpers match the existing `record/1000000000000` and `record%1000000000000` for the same reason. The long literal was already converted to double.

Here is one example. For BigFishParty, take the record 3000045000000. Today `OnEnableGUI` computes score 45000000 and `nowValue` 4. `Update` computes `nowIndex` 3, score 45000000 and `nowScore` 4. With the helpers, `GetRecordWeek` gives 3, `GetRecordScore` gives 45000000, and `GetRecordValue` for BigFishParty gives 4. The same record for BassHunter gives 45 in every path, before and after. Here is a second example. In `Update`, take record 2000012000000 while the current week is 3. `nowIndex` comes out as 2 from the helper just as from the literal division. The existing comparison against `nowEventWeek` still forces `nowScore` to 0. I leave that week check where it is. The `OnEnableGUI` path only takes the score and never compares weeks, and I keep it that way because this is meant to be a pure consolidation.

The old-event path has one small oddity. It computes `oldEventScore = oldEventRecord%1000000000000`, then again `oldNum = oldEventScore%1000000000000`, and divides `oldNum`. The second modulo is a no-op. Any double already reduced modulo 10^12 has magnitude below 10^12 and keeps its sign, so reducing it again returns the same value. I therefore pass `oldEventScore` straight to the value helper and drop `oldNum`. `oldEventScore != 0` in the flag condition still uses the same number, now produced by `GetRecordScore`.

The comments need care. The comment inside the party branch in `OnEnableGUI` talks about "neither branch" and ties the 10^7 scale to that chain. Once the chain is gone it is false, so I rewrite it at the call site to describe the helper's result. The remark about the 10^6 scale inside the chain disappears with the chain. The scales are then documented once, on the helper. The comment above `double record` explains the packing with 3000045000000 and stays true as written. The `Update` comment about the week stored in the record still describes `nowIndex`.

I considered folding the week check into the helper, so that it would return 0 for a stale week. That would change `OnEnableGUI`, which today shows a stale score's goal and fish count. A caller would notice that, and it is not what this task asks for. I also considered putting the mapping on `GameManager`, next to `getEventIndexData`. That would touch another class that the rest of the program relies on. The decoding is only used by this screen's display code, so a private helper here is the smaller and safer choice.

Nothing public changes. `openEventGUI`, `openRanking` and `openOldEventGUI` keep their signatures. `MainMenuGUI` and the course-mission test only call `openEventGUI` and read the resulting display, so they see the same text. The ranking test mirrors `RecieveMyEventRank` and `OpenEventRanking` and is unaffected. The stored record format and the reward flag encoding of week times ten plus state are untouched. The new constants only name values the code already used.

There are edge cases to check. A negative or zero record gives a zero or negative score, just as before. The truncating cast then yields 0 or a negative value, matching today. An event type outside the seventeen listed members gives 0 in all three places, as before. The order of side effects is unchanged, because the helpers are pure. The `setEventRewardFlag` calls and coin visibility still happen in the same sequence.

A test should pin the mapping directly. It should check that BigFishParty and MonsterFishParty divide by 10^7, that each of the fifteen other members divides by 10^6, and that some other member yields 0. It should also cover the record split: 3000045000000 gives week 3 and score 45000000. Through the screen, a test can set a BassHunter record of 3000045000000 in week 3. The fish-count text should read 45 and the rank text should follow `EventMyRank`. With the record 2000012000000 in week 3 and a non-positive rank, the rank text should be " - ". That confirms the week reset still works after the change.

@@ -12,6 +12,11 @@
     private const int TextTopIndex			= 0;
     private const int TextUnderIndex		= 1;
 	private const int OneDay				= 24;
+	// Saved event records hold the week above this unit and the score below it.
+	private const double RecordWeekUnit		= 1000000000000;
+	// Score scale of the party events and of the other listed events.
+	private const double PartyScoreUnit		= 10000000;
+	private const double ScoreUnit			= 1000000;
     
 	//-外部参照-------------------------------------------------------------
     //イベント情報のテーブルデータ
@@ -216,34 +221,10 @@
 		double record = Singleton<GameManager>.Instance.getEventIndexData((int)Singleton<GameManager>.Instance.CurrentEvent);
 		// The saved record packs two values: the event week sits above 10^12 and the score in the
 		// lower twelve digits. For example, 3000045000000 gives week 3 and score 45000000.
-		double score = record % 1000000000000;
-		//スコア
-		int nowValue = 0;
-		if((Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.MonsterFishParty) ||
-			(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.BigFishParty)){
-			// Party events store their count scaled by 10^7, so 45000000 shows as 4. Events listed
-			// in neither branch keep nowValue at 0.
-			nowValue = (int)(score/10000000);
-		}else if((Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.MissionClearChallenge) ||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.VSMissionChallenge) ||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.MissionEvaluationChallenge) ||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.CumulativeNumAnimals)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.BassHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.LargeMouthBassHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.PikeHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.AcquisitionCoinRace)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.BluegillHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.CrappieHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.TilapiaHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.HereticalDoctrineHunter)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.BingoSheet)||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.BigFishContest) ||
-		(Singleton<GameManager>.Instance.CurrentEvent == GameManager.EventType.HeavyFishContest)
-		) 
-		{
-			// All other listed events are scaled by 10^6, so 45000000 shows as 45.
-			nowValue = (int)(score/1000000);
-		}
+		double score = GetRecordScore(record);
+		// Displayed count for the current event, for example 4 for a party event or 45 for the
+		// other listed events with score 45000000. Unlisted events give 0.
+		int nowValue = GetRecordValue(Singleton<GameManager>.Instance.CurrentEvent, score);
 
         // 現在対象となる個人目標取得
 		for(int i=0;i<m_EventInfoTbl.getEventInfo(id).personalGoalNum.Length-1;i++){
@@ -421,7 +402,7 @@
 			//記録されている数値を取得
 			double oldEventRecord = Singleton<GameManager>.Instance.getEventIndexData((int)Singleton<GameManager>.Instance.CurrentEventOld);
 			int	flag = oldRewardFlag%10;
-			double oldEventScore = oldEventRecord%1000000000000;
+			double oldEventScore = GetRecordScore(oldEventRecord);
 			int courseDayChange=courseDay;
 			if(courseDayChange >= Bass3Define.EventGroupMax){
 				courseDayChange = courseDayChange - Bass3Define.EventGroupMax;
@@ -459,32 +440,8 @@
 					//コインエフェクトを表示
 					mCoinIcon.gameObject.SetActive(true);
 				}
-					double oldNum = oldEventScore%1000000000000;
 					//スコア
-					int oldValue = 0;
-					switch(Singleton<GameManager>.Instance.CurrentEventOld){
-						case GameManager.EventType.MonsterFishParty:
-						case GameManager.EventType.BigFishParty:
-							oldValue = (int)(oldNum/10000000);
-							break;
-						case GameManager.EventType.MissionClearChallenge:
-						case GameManager.EventType.VSMissionChallenge:
-						case GameManager.EventType.MissionEvaluationChallenge:
-						case GameManager.EventType.CumulativeNumAnimals:
-						case GameManager.EventType.BassHunter:
-						case GameManager.EventType.LargeMouthBassHunter:
-						case GameManager.EventType.PikeHunter:
-						case GameManager.EventType.AcquisitionCoinRace:
-						case GameManager.EventType.BluegillHunter:
-						case GameManager.EventType.CrappieHunter:
-						case GameManager.EventType.TilapiaHunter:
-						case GameManager.EventType.HereticalDoctrineHunter:
-						case GameManager.EventType.BingoSheet:
-						case GameManager.EventType.BigFishContest:
-						case GameManager.EventType.HeavyFishContest:
-							oldValue = (int)(oldNum/1000000);
-							break;
-					}
+					int oldValue = GetRecordValue(Singleton<GameManager>.Instance.CurrentEventOld, oldEventScore);
 					// Reaching the first goal after index 0 also sets state 2, even when the rank
 					// gives no reward.
 					if(oldValue >= m_EventInfoTable.getEventInfo((int)Singleton<GameManager>.Instance.CurrentEventOld).personalGoalNum[1]){
@@ -550,33 +507,10 @@
 			//現在記録されているの値を取得
 			double record = Singleton<GameManager>.Instance.getEventIndexData((int)Singleton<GameManager>.Instance.CurrentEvent);
 			// The week stored in the record, compared below with the current week.
-			int nowIndex = (int)(record/1000000000000);
+			int nowIndex = GetRecordWeek(record);
 			int nowEventWeek = (int)(Singleton<NCMBEventManager>.Instance.EventCourseDay/Bass3Define.EventsMaxNumDays);
-			double score = record%1000000000000;
-			int nowScore = 0;
-			switch(Singleton<GameManager>.Instance.CurrentEvent){
-				case GameManager.EventType.MonsterFishParty:
-				case GameManager.EventType.BigFishParty:
-					nowScore = (int)(score/10000000);
-					break;
-				case GameManager.EventType.MissionClearChallenge:
-				case GameManager.EventType.VSMissionChallenge:
-				case GameManager.EventType.MissionEvaluationChallenge:
-				case GameManager.EventType.CumulativeNumAnimals:
-				case GameManager.EventType.BassHunter:
-				case GameManager.EventType.LargeMouthBassHunter:
-				case GameManager.EventType.PikeHunter:
-				case GameManager.EventType.AcquisitionCoinRace:
-				case GameManager.EventType.BluegillHunter:
-				case GameManager.EventType.CrappieHunter:
-				case GameManager.EventType.TilapiaHunter:
-				case GameManager.EventType.HereticalDoctrineHunter:
-				case GameManager.EventType.BingoSheet:
-				case GameManager.EventType.BigFishContest:
-				case GameManager.EventType.HeavyFishContest:
-					nowScore = (int)(score/1000000);
-					break;
-			}
+			double score = GetRecordScore(record);
+			int nowScore = GetRecordValue(Singleton<GameManager>.Instance.CurrentEvent, score);
 
 			//週が変更されている場合は、合計値を0にする
 			if(nowIndex != nowEventWeek){
@@ -746,6 +680,52 @@
         m_BingoGUI.SetActive(true);
 
     }
+
+    //------------------------------
+    // 記録値の読み取りメソッド
+    //------------------------------
+    /// <summary>
+    /// Week packed above 10^12 in a saved event record. For example, 3000045000000 gives 3.
+    /// </summary>
+    private static int GetRecordWeek(double record) {
+		return (int)(record / RecordWeekUnit);
+    }
+
+    /// <summary>
+    /// Score held in the lower twelve digits of a saved event record.
+    /// </summary>
+    private static double GetRecordScore(double record) {
+		return record % RecordWeekUnit;
+    }
+
+    /// <summary>
+    /// Displayed count for a record score. Party events are scaled by 10^7 and the other listed
+    /// events by 10^6, so 45000000 shows as 4 or 45. Events not listed here give 0.
+    /// </summary>
+    private static int GetRecordValue(GameManager.EventType type, double score) {
+		switch(type){
+			case GameManager.EventType.MonsterFishParty:
+			case GameManager.EventType.BigFishParty:
+				return (int)(score/PartyScoreUnit);
+			case GameManager.EventType.MissionClearChallenge:
+			case GameManager.EventType.VSMissionChallenge:
+			case GameManager.EventType.MissionEvaluationChallenge:
+			case GameManager.EventType.CumulativeNumAnimals:
+			case GameManager.EventType.BassHunter:
+			case GameManager.EventType.LargeMouthBassHunter:
+			case GameManager.EventType.PikeHunter:
+			case GameManager.EventType.AcquisitionCoinRace:
+			case GameManager.EventType.BluegillHunter:
+			case GameManager.EventType.CrappieHunter:
+			case GameManager.EventType.TilapiaHunter:
+			case GameManager.EventType.HereticalDoctrineHunter:
+			case GameManager.EventType.BingoSheet:
+			case GameManager.EventType.BigFishContest:
+			case GameManager.EventType.HeavyFishContest:
+				return (int)(score/ScoreUnit);
+		}
+		return 0;
+    }
   
 }
 
